Scene loading does not cope with a scene it cannot lay out. An unknown scene name quietly produces an empty scene with no camera. A layout that fails part of the way through leaves its inactive roots queued, so the next scene load or boot switches them on alongside the new scene, with half-set fields and extra cameras. A throwing Awake during activation can leave roots queued in the same way. Loading should refuse unknown names with a clear error that lists the valid scenes. A failed layout or boot should leave nothing behind and pass the failure on.

Every node the layout builds goes through Node. A node with no parent is switched off at once and appended to s_roots. Once a builder has set every field, Activate walks s_roots, switches each root on and then clears the list. This two-step design lets no Awake see a half-built object. It also assumes that every layout reaches Activate. If a layout never gets there, its roots stay in the shared list, still inactive, and wait for whichever call to Activate comes next.

Load has two cases where things go wrong. The first is a name the switch does not know. The doc comment on names admits this: any other name gives only an empty Prefabs root, which is never activated. In practice, Load("Menu") makes the Prefabs root, matches no case, takes Prefabs back out of s_roots and calls Activate on an empty list. The engine then shows a scene with no camera and nothing in it, and nothing reports an error. Program checks its command line against names before it asks for a scene, so that path is safe. Anything else that calls Engine.sceneLoader gets no such check.

The second case is a builder that throws. Map is the larger example. It makes the Main Camera root first, then MapManager, then loads resources and builds templates under s_prefabs. If anything after the first two steps throws, s_roots still holds the Prefabs root, the camera and MapManager. The exception leaves Load and the list is not cleared. A later Load("menu") builds its own camera and MainMenu, and its Activate then switches on the stale camera and MapManager as well. MapManager's Awake runs on half-set fields, two cameras render, and the Prefabs templates that were meant to stay off are now live. The failure is reported away from its cause.

Boot has the same weakness on a smaller scale. It destroys the old boot object, makes the new inactive root, adds GameManager, SocialManager and IAPManager, and only then calls Activate. If one of those AddComponent calls throws, the half-made Boot root stays in s_roots and s_boot points at it. The first scene that loads would then switch it on.

Activate has a problem of its own. It switches roots on one at a time and clears the list only after the loop. If one root's Awake throws, the loop stops, the roots after it stay inactive in s_roots, and the next layout's Activate picks them up. That is the same leak through a different door.

For the unknown name, I want Load to fail before it makes anything. The check is System.Array.IndexOf(names, name) < 0, the same test Program already runs, so names stays the single list of scenes. The throw is a System.ArgumentException with the parameter name "name". Its message names the requested scene and lists the valid ones, built with string.Join(", ", names). Load("Menu") would fail with: No scene is laid out under the name "Menu"; the scenes are menu, map, game, debug. A null name fails the same way, because IndexOf finds no null entry. Because the check runs before the Prefabs root exists, a refused name leaves s_roots and s_prefabs as they were.

I spell out System.Array and System.ArgumentException in full instead of adding using System. The file relies on bare Object to mean UnityEngine.Object, in Object.Destroy, Object.DontDestroyOnLoad and the Object[] fields, and importing System would make those ambiguous.

I considered silently falling back to the menu instead of throwing. A fallback would hide a typo just as the empty scene does today, only more convincingly. A caller that asks for a scene that does not exist has a bug, and the error should say so. The doc comment on names has to change with this, since its promise about an empty Prefabs root would no longer hold.

For a failed build, the switch goes inside a try. The catch destroys everything still waiting in s_roots, sets s_prefabs back to null and rethrows with a bare throw, which keeps the original exception and stack. While the builders run, the Prefabs root is still in s_roots, because it is only removed after the switch. Destroying the pending roots therefore takes the templates with it, along with every root the builder made: cameras, MapManager, MapButtons, Hills, Match3, FXSoundManager. Nothing else needs tracking.

I put the destroy-and-clear step in one small Discard helper so that Boot and Load share it. Discard skips entries that are already null, so a root destroyed some other way does not break the cleanup. Boot gets the same shape: a try around the part that builds the new root, and a catch that calls Discard, sets s_boot to null and rethrows. The boot object is then simply gone, and the next Boot starts cleanly. The old boot object was already destroyed before the failure, and that is still correct, since a single GameManager matters more here than keeping a stale one alive.

I chose catch and rethrow over try/finally. On success the roots must survive and be activated. Only the failure path should destroy anything. A finally block would need a success flag to tell the two apart, which is more awkward than a catch.

For Activate, I copy s_roots to an array with ToArray, clear the list, and then switch on the copied roots. If an Awake throws partway, the roots of this layout that were not yet turned on are no longer queued for the next scene. They stay inactive and go away with the scene. I do not try to destroy roots that are already active after such a failure. That is the game's own error in Awake, and tearing down a half-live scene would hide it.

The Load catch covers only the builders, not Activate. By the time Activate runs, the roots belong to a scene that has started, and the reordered Activate already keeps them from leaking into the next one. The doc comments on s_roots and s_prefabs should also say what happens on failure: pending roots are destroyed instead of being left for the next Activate, and s_prefabs ends up null instead of pointing at a destroyed object.

Every caller that works today keeps working. Program still checks names and calls Boot. The tests that call Boot and LevelFile go through paths this change does not alter. A successful Load still builds, removes Prefabs from s_roots and activates in the same order as before.

Load is private, so a test would probably reach it through the loader that Boot installs in Engine.sceneLoader. It should check three things. Asking for "Menu" throws ArgumentException and leaves no new root. After a builder fails, loading "menu" activates only the menu's roots, with one camera. After an Awake throws during activation, the next load does not switch on the failed scene's remaining roots.

@@ -6,8 +6,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The names Load lays out; any other name gives only an empty Prefabs root, which is never
-	/// activated.
+	/// The names Load lays out; Load refuses any other name with an ArgumentException before it
+	/// makes any node.
 	/// </summary>
 	public static readonly string[] names = { "menu", "map", "game", "debug" };
 	// The map's 45 levels play these boards in turn.
@@ -32,11 +32,13 @@
 	static GameObject s_boot;
 	/// <summary>
 	/// Roots made while a scene is laid out; they stay inactive until Activate, so no Awake runs
-	/// before every field is set.
+	/// before every field is set. If the layout fails they are destroyed instead, so they are
+	/// never turned on with a later scene.
 	/// </summary>
 	static List<GameObject> s_roots = new List<GameObject>();
 	/// <summary>
-	/// The current scene's templates; taken out of s_roots, so they never become active.
+	/// The current scene's templates; taken out of s_roots, so they never become active. Null
+	/// after a layout that failed, whose templates are destroyed with its roots.
 	/// </summary>
 	static Transform s_prefabs;
 
@@ -50,26 +52,54 @@
 			Object.Destroy(s_boot);
 		}
 		Engine.sceneLoader = Load;
-		// The root starts inactive, so GameManager's Awake runs only after m_iapItems is set.
-		s_boot = Node(null, "Boot", Vector3.zero);
-		s_boot.AddComponent<GameManager>().m_iapItems = new string[] { "com.peanuts.lives", "com.peanuts.spike", "com.peanuts.woodstock" };
-		s_boot.AddComponent<SocialManager>();
-		s_boot.AddComponent<IAPManager>();
-		// Marked while still inactive; Activate below turns it on with any other waiting roots.
-		Object.DontDestroyOnLoad(s_boot);
+		try
+		{
+			// The root starts inactive, so GameManager's Awake runs only after m_iapItems is set.
+			s_boot = Node(null, "Boot", Vector3.zero);
+			s_boot.AddComponent<GameManager>().m_iapItems = new string[] { "com.peanuts.lives", "com.peanuts.spike", "com.peanuts.woodstock" };
+			s_boot.AddComponent<SocialManager>();
+			s_boot.AddComponent<IAPManager>();
+			// Marked while still inactive; Activate below turns it on with any other waiting roots.
+			Object.DontDestroyOnLoad(s_boot);
+		}
+		catch
+		{
+			// A boot object left half made would be turned on by the next Activate, with the
+			// first scene that loads; it is dropped and the failure is passed on.
+			Discard();
+			s_boot = null;
+			throw;
+		}
 		Activate();
 	}
 
 	static void Load(string name)
 	{
+		// An unknown name would lay out a scene with no camera and nothing in it; it is refused
+		// before any node is made, so nothing is left waiting for Activate.
+		if (System.Array.IndexOf(names, name) < 0)
+		{
+			throw new System.ArgumentException("No scene is laid out under the name \"" + name + "\"; the scenes are " + string.Join(", ", names) + ".", "name");
+		}
 		// Made before the scene so the builders can parent their templates to it.
 		s_prefabs = Node(null, "Prefabs", Vector3.zero).transform;
-		switch (name)
-		{
-		case "menu": Menu(); break;
-		case "map": Map(); break;
-		case "game": Game(); break;
-		case "debug": DebugPanel(); break;
+		try
+		{
+			switch (name)
+			{
+			case "menu": Menu(); break;
+			case "map": Map(); break;
+			case "game": Game(); break;
+			case "debug": DebugPanel(); break;
+			}
+		}
+		catch
+		{
+			// A builder that fails leaves half a scene, the Prefabs root among it; all of it is
+			// destroyed, so no later Activate can turn it on, and the failure is passed on.
+			Discard();
+			s_prefabs = null;
+			throw;
 		}
 		// Only the scene's own roots are activated; the templates stay off.
 		s_roots.Remove(s_prefabs.gameObject);
@@ -243,11 +273,26 @@
 
 	static void Activate()
 	{
+		// Cleared before any root is turned on, so the next load does not touch roots already
+		// laid out, even when an Awake throws part of the way through.
+		GameObject[] roots = s_roots.ToArray();
+		s_roots.Clear();
+		foreach (GameObject root in roots)
+		{
+			root.SetActive(true);
+		}
+	}
+
+	// Destroys the roots of a layout that failed, which were never activated, and forgets them.
+	static void Discard()
+	{
 		foreach (GameObject root in s_roots)
 		{
-			root.SetActive(true);
-		}
-		// Cleared so the next load does not touch roots already laid out.
+			if (root != null)
+			{
+				Object.Destroy(root);
+			}
+		}
 		s_roots.Clear();
 	}
 
